Vote topics can be posted with broken option lists. When the option text has an empty line in the middle, that line is stored as an option of its own with its own vote count, so readers get a blank choice they can vote for. Carriage returns from the browser also end up inside the stored options. If the option text is blank, the topic is still handed on for saving as a vote, with nothing to vote on. Only real options should be stored, each with one count, and a vote topic with none should be refused with a message.

The vote branch takes the Vote_Content field, trims it as a whole, filters it, and turns it into the stored form by replacing every line feed with a bar and appending one more bar. It then splits that string on the bar and writes one "0|" per option into NewVote.Vote. The scheme is fine for perfectly tidy text, but it treats every line break as the end of an option, whether or not there is anything on the line.

The outer Trim only helps at the two ends of the text. A blank line between two options survives it and becomes an empty field between two bars. The loop bound is the split length minus 2, which allows for the trailing bar and nothing else, so the empty field receives a zero count just like a real option. The two strings agree with each other, which is why nothing fails, but the vote carries a choice with no text.

The second problem is the line ending. Browsers submit textarea content with CR LF breaks, and the present code replaces only the LF. Unless the filter happens to strip it, the CR stays at the end of each option except the last. It is mostly invisible in HTML, but it is stored, and anything that compares or reuses the option text would meet it.

Take a field posted as A, CR LF, CR LF, B. Today Content becomes "A\r|\r|B|". Splitting that gives four parts, so the loop runs for i from 0 to 2 and Vote becomes "0|0|0|": three options where the user wrote two. With the new lines the options are A and B, Content is "A|B|" and Vote is "0|0|".

The third problem is in the condition itself. The branch is entered only when the mode is TopicMode.Vote and the trimmed text is not empty. When a user picks a vote topic and leaves the options blank, the whole block is skipped, the mode still says vote, and NewVote keeps its defaults. The topic then goes on towards saving as a vote without options. A field holding only a bar is a close relative: it passes the condition and yields "||" with counts "0|0|", two blank options. Both inputs should end the same way, with a message and no saved topic.

I want one place that decides what an option is, and then to let both strings follow from its result. So the filtered text goes to a small private method that splits on CR, LF and the bar, trims each piece, and keeps the non-empty ones. Treating CR and LF as separate split characters means a CR LF pair produces an empty piece between them, which is dropped with the other blanks, so there is no need for a special case for the pair.

A smaller fix would be to replace CR LF pairs with a single bar and collapse double bars. I do not like it, because repeated blank lines need repeated collapsing, and lines holding only spaces would still slip through. It would also leave the count derived from re-splitting the joined string. Building Content and Vote in the same loop over the option array makes it plain that there is exactly one count per option.

The stored format has to stay as it is: options each followed by a bar, counts each written as "0|". Whatever reads votes probably relies on that trailing bar. For tidy input nothing changes: A, B and C on three lines with plain line feeds give "A|B|C|" and "0|0|0|" before and after. The bar itself goes into a private constant, since the splitting and the joining must use the same character.

A bar typed inside a line already acts as a separator today, because the text is split on it after joining. I keep that, so "A|B" on one line still gives two options. Escaping it or swapping it for another character would be a different decision about what users may type, and it would change results for people who separate options that way. The only difference is that empty pieces around such bars now disappear as well. Spaces around an option are trimmed too, which is a small visible change but one that fits the intent.

I split after the filters rather than before, so that the text being counted is the text being stored. If a filter empties a line, that line is dropped too. The one thing to check is whether Filter.SafeCode turns spaces into entities; if it does, a line made only of spaces would not look blank afterwards. Completely empty lines are handled either way, since the present code already depends on line feeds surviving the filter.

For the refusal I use Script.Alert with a short message in Chinese, like the rest of the page's texts. It probably ends the response by itself, but I have not confirmed that, so a return follows it and the method cannot run on to the save in any case. The condition on the outer if shrinks to the mode alone, because the emptiness check now belongs to the option array. A vote with a single option remains allowed, as it is today; requiring two would be a new rule. Votes already stored with blank options are left alone, because removing a field there would shift the counts people have already cast.

A test should pin the stored pair of strings for a few inputs: plain line feeds, CR LF breaks, an empty line in the middle, spaces around an option, and a bar inside a line, checking each time that Content and Vote have the same number of fields. It should also post a vote topic with empty text and with only a bar, and check that the message appears and that no topic is saved. The comment at the top of the file gets a sentence on this rule, because refusing such a post is something a user of the page will notice.

@@ -3,8 +3,11 @@
  * and the query-string Action, and loads the board through TopicAddBLL.CheckBoard. A request with
  * no form Action shows the entry form. A post with Action Save copies the filtered form fields
  * into a TopicInfo and, for vote topics, a VoteInfo, then passes both to TopicAddBLL.AddTopic.
+ * A vote topic needs at least one option that is not blank; without one the user gets a message
+ * and the topic is not saved.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,11 @@
 	{
 			
 
+		/// <summary>
+		/// 投票选项和票数的分隔符,每一项后面都跟一个
+		/// </summary>
+		private const char VoteSeparator = '|' ;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//检查用户状态
@@ -73,20 +81,30 @@
 					{
 						NewTopic.IsConfirm = 1;
 					}
-					if (NewTopic.Mode == TopicMode.Vote && Request.Form["Vote_Content"].Trim() != string.Empty ) 
-					{
-						NewVote.Content = Public.ReplaceBadWord(Filter.SafeCode(Request.Form["Vote_Content"].Trim())) ;
-						// Each line of the vote text becomes one option ending in a bar, and the
-						// loop writes one zero count per option: "A\nB\nC" becomes "A|B|C|", which
-						// splits into 4 parts, so i runs from 0 to 2 and Vote becomes "0|0|0|".
-						NewVote.Content = NewVote.Content.Replace("\n","|") + "|" ;
+					if (NewTopic.Mode == TopicMode.Vote) 
+					{
+						string VoteText = Public.ReplaceBadWord(Filter.SafeCode(Request.Form["Vote_Content"].Trim())) ;
+						string[] VoteOptions = SplitVoteOptions(VoteText) ;
+
+						// A vote without a single real option must not reach AddTopic.
+						if (VoteOptions.Length == 0) 
+						{
+							Script.Alert("请填写至少一个投票选项");
+							return ;
+						}
+
+						NewVote.Content = string.Empty ;
 						NewVote.BoardID = BoardID;
 						NewVote.Type = Convert.ToInt32(Request.Form["Vote_Type"]);
 						NewVote.Click = 0;
 						NewVote.Vote = string.Empty ;
-						for (int i = 0 ;i <=	(NewVote.Content.Split('|').Length - 2) ; i++)
-						{
-							NewVote.Vote = NewVote.Vote + "0|" ;
+						// Each option ends in a bar and gets one zero count, so the two strings
+						// always have the same number of fields: "A\r\n\r\nB" is stored as
+						// "A|B|" with the counts "0|0|".
+						for (int i = 0 ;i < VoteOptions.Length ; i++)
+						{
+							NewVote.Content = NewVote.Content + VoteOptions[i] + VoteSeparator ;
+							NewVote.Vote = NewVote.Vote + "0" + VoteSeparator ;
 						}
 
 					}
@@ -139,6 +157,32 @@
 		}
 
 	
+
+		/// <summary>
+		/// 把投票内容拆成选项,一行一个,去掉空行和首尾空白
+		/// </summary>
+		/// <param name="VoteText">过滤后的投票内容</param>
+		/// <returns>选项数组,没有有效选项时长度为0</returns>
+		private static string[] SplitVoteOptions(string VoteText)
+		{
+			ArrayList Options = new ArrayList() ;
+
+			// Browsers post line breaks as CR LF. Splitting on both characters leaves an empty
+			// part between them, which is dropped together with the blank lines. A bar typed
+			// inside a line separates options too, as it does in the stored text.
+			string[] Parts = VoteText.Split('\r','\n',VoteSeparator) ;
+
+			for (int i = 0 ;i < Parts.Length ; i++)
+			{
+				string Option = Parts[i].Trim() ;
+				if (Option != string.Empty) 
+				{
+					Options.Add(Option) ;
+				}
+			}
+
+			return (string[])Options.ToArray(typeof(string)) ;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
